The Brain.CreateBrain command carries on as if it had succeeded when creating the brain yields nothing. A valid name is entered, no brain comes back, nothing is opened, and yet a random item is still fetched, picked and run, and with several items the object built around the pick is set up too. That follow-up belongs to a freshly created and opened brain, so after a failed creation it is misleading and may act on whatever was open before. The command should stop there, just as it does for a blank name. Successful creation must behave exactly as it does today.

The command has two points at which it can come up empty. The first is the name: if it is null, empty or whitespace, nothing further happens. The second is the creation call, whose result is held in a nullable local, brain. The present code does test that local, but the test only wraps the opening of the brain. Once its closing brace is passed, execution falls straight through to the line that fetches items, whether or not there is a brain.

So the null check covers too little. It prevents a null from being handed to one of the opening routes, which is necessary, but it treats the rest of the command as independent of the result. The header comment describes a sequence: ask for a name, create a brain, open it, then pick an item at random and run it. Picking and running come after the opening, and nothing in that description suggests they are meant to happen alone. The comment names only the blank name as a reason to stop, so it is silent on the failing case and needs to cover it.

Take the name "Biology" with a creation call that returns null, and a list holding one item. Under the present lines the name passes the whitespace test, brain is null, the whole opening block is skipped, the list is fetched, its length is 1, and that one item is run. The user sees something start although no brain was made. With three items it goes further, because the object built around the pick is created and stored as well. Under the new lines the same input reaches the null guard and returns before the list is even fetched, so neither the one-item nor the three-item case does anything.

Now take "Biology" with a brain returned, no static object present and a window available. Today the second route is taken, with the brain and true as arguments, and then the items are fetched. Afterwards the guard is passed, OpenBrain takes that same second route with the same arguments, and control comes back to the same fetch. The order of opening first and fetching second is kept, which matters because the item that runs probably works on whatever brain is open at that moment.

I considered moving the item part inside the existing null check. That would give the same behaviour, but it would push code that is already deeply nested one level further in, and the connection between the failure and the skipped follow-up would be harder to see. Returning as soon as brain is null states the rule where it applies: no brain, no follow-up. It also leaves the item code at its present indentation and untouched.

With the guard in place, the three-way choice of how to open the brain no longer needs a surrounding condition. I move it into a private static method, OpenBrain, which takes a non-null brain. It uses only static members and its parameter, so it needs no instance. The conditions, their order and the calls are carried over as they are: the static object's member if that object exists, else the window method with true, else the static fallback. The comment about only one route being used moves along with them. The main method then reads as create, stop if that failed, open, continue.

I do not add a message for the failed case. The code here gives no reason for a null result, and the creation call may already tell the user about it; that still has to be checked. A second message could duplicate the first, and a new text is more than this problem asks for. I also leave exceptions alone. If the creation throws, the exception leaves the method before the guard, as it does now, and the items are not reached in that case either.

The comments have to follow. The header's last sentence now gives both reasons for stopping and says that no brain is opened and no item is run. The overriding method gets a short summary with the same rule, because the early return is the part a later reader could most easily undo by accident.

A test should pin down the failing path first: with a non-blank name and a creation that returns null, no opening route is called, the list is not fetched and no item runs. A second case should return a brain and check that exactly one route is used and that the follow-up still happens after it. A blank name such as three spaces should keep ending the command before creation is attempted. These calls go through static members, so such a test probably needs some way to replace them.

@@ -2,8 +2,8 @@
  * Asks for a name through a dialog, creates a brain under that name, and opens it by the first
  * route that is available. It then picks one item at random from a fetched list and runs it. When
  * the list held more than one item, it builds a new object around the pick, stores it in a static
- * property and calls two methods on it. If the name is null, empty or whitespace, nothing else
- * happens.
+ * property and calls two methods on it. If the name is null, empty or whitespace, or no brain
+ * comes back from the creation, nothing else happens: no brain is opened and no item is run.
  */
 using System;
 using WelreLio._______x____xxxxx_x_xxxx;
@@ -35,6 +35,10 @@
         return ___x__x___xxx__xxxx_____._xx___x__xx_x_x_xxxxx_xx;
     }
 
+    /// <summary>
+    /// Creates and opens the brain, then runs the random pick. The pick belongs to the new brain,
+    /// so it is skipped when no name was entered or when the creation returned null.
+    /// </summary>
     protected override void ____x________xxxx__x__xx(
         _xxxx_xx_xx_xx___x_x parameter)
     {
@@ -46,23 +50,13 @@
         if (!string.IsNullOrWhiteSpace(brainName))
         {
             _xx___x_xxx_x_x_x_x_xxx? brain = ___x__x___xxx__xxxx_____._xxx_xxxx_x_xx_xxxxxxxx._xxx_______x___xxxxx____(___x__x___xxx__xxxx_____.___xxxx_________xxxxx___, brainName);
-            if (brain != null)
+            if (brain == null)
             {
-                // Only one route opens the brain: the static object's member if that object
-                // exists, else the window method with true, else the static fallback.
-                if (_xx__x_xx_x_____x_x_xxx._x____xx_x_xx__xx_x__xx_ != null)
-                {
-                    _xx__x_xx_x_____x_x_xxx._x____xx_x_xx__xx_x__xx_.__xx_____xxxx_x_xx__x_xx.Invoke(brain);
-                }
-                else if (_xx__x____xx____xxxxxx._x_xx__x_xx_xxx___x__x_x != null)
-                {
-                    _xx__x____xx____xxxxxx._x_xx__x_xx_xxx___x__x_x.____xx_x_x___x_xxxxxx__x(brain, true);
-                }
-                else
-                {
-                    _xx__x_xx_x_____x_x_xxx.____xx_xx_x__xxxxx_xxx__(brain);
-                }
+                // Nothing was created, so there is no new brain to open or to run an item for.
+                return;
             }
+
+            OpenBrain(brain);
 
             _xxxx_xxx__x______x_xx[] items = _xxxx_xxx__x______x_xx._xxx__xxxxxxxxx__xx___x_();
             if (items.Length > 0)
@@ -84,4 +78,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Opens a newly created brain by the first route that is available.
+    /// </summary>
+    private static void OpenBrain(_xx___x_xxx_x_x_x_x_xxx brain)
+    {
+        // Only one route opens the brain: the static object's member if that object
+        // exists, else the window method with true, else the static fallback.
+        if (_xx__x_xx_x_____x_x_xxx._x____xx_x_xx__xx_x__xx_ != null)
+        {
+            _xx__x_xx_x_____x_x_xxx._x____xx_x_xx__xx_x__xx_.__xx_____xxxx_x_xx__x_xx.Invoke(brain);
+        }
+        else if (_xx__x____xx____xxxxxx._x_xx__x_xx_xxx___x__x_x != null)
+        {
+            _xx__x____xx____xxxxxx._x_xx__x_xx_xxx___x__x_x.____xx_x_x___x_xxxxxx__x(brain, true);
+        }
+        else
+        {
+            _xx__x_xx_x_____x_x_xxx.____xx_xx_x__xxxxx_xxx__(brain);
+        }
+    }
 }
